Nothing tells the rest of the service when a client actually finishes logging in. The only signals today are errors, file activity and the close, so the host cannot record who logged in or when. Sessions that never get past authentication look the same as idle logged-in ones. A session should announce a completed login with the user name, and should also let that name be read afterwards.

Server_OnAuthAttempt settles each login attempt. It asks UserInfo for the user whenever the name differs from the one in the last attempt, checks the method against the user's AuthTypes, and calls LoginUser. When that passes, it ORs the method into ValidatedAuthTypes. The last line sets Accept to true when RequireAllAuth is off, or when every offered method has passed. That moment is the only place the class knows a login has completed, and nothing is raised or stored there. Listeners can subscribe to SessionError, SessionClosed and the file events, but nothing fires on a successful login. So the host has no clean point to log or count authenticated sessions.

I want a SessionAuthenticated event carrying the session and the user name. I also want a read-only AuthenticatedUserName property that stays null until the login completes. The event should follow the pattern the class already uses: a public delegate type, a private backing field, and add/remove accessors marked MethodImplOptions.Synchronized, raised with ?. as the other events are. The property is there for code that subscribes late or only polls. The event fires on the server's thread once Start is running, so the host probably has to subscribe before Start to be sure of catching it. The property covers the case where it does not.

One shortcut would be to expose m_UserName. It is the wrong value, though. It changes on every attempt with a new name, and it is set even for names the engine does not know. It is also set before any credential is checked. Only the point where Accept becomes true means a login has completed. I keep Accept's assignment as the method's last line, so the comment at the top still holds: every return before that line refuses the attempt. To do that, I compute the result into a local first, record the name and raise the event when it is true, and then assign Accept.

Example: a user with AuthTypes 6 and RequireAllAuth. A good password makes ValidatedAuthTypes 4. The result is false, no event fires, and AuthenticatedUserName stays null, as it does today. A good public key then makes it 6. Today that only sets Accept true. With the change, the same attempt also stores the name and raises SessionAuthenticated with it before Accept is set. For a user without RequireAllAuth, one good password is enough to store the name and raise the event. A refused attempt, an unknown user, or a forced disconnect returns early, so it never reaches the event.

No existing subscriber, result or message changes. The new event is only an addition, and callers that ignore it behave exactly as before. A test should pin down several cases. Under RequireAllAuth, the event fires once, only after the final method passes. Failed and unknown-user attempts leave the property null. The name passed to the event matches the one the property returns.

@@ -108,6 +108,26 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { m_FileDirectoryRenamed -= value; }
         }
+
+        /// <summary>
+        /// Raised when a login completes, with the name the client logged in under; refused and
+        /// partial attempts raise nothing.
+        /// </summary>
+        public delegate void SessionAuthenticatedHandler(SSHSession sender, string userName);
+        private SessionAuthenticatedHandler m_SessionAuthenticated;
+        public event SessionAuthenticatedHandler SessionAuthenticated
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_SessionAuthenticated += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_SessionAuthenticated -= value; }
+        }
+
+        /// <summary>
+        /// The name the client logged in under; null until a login completes.
+        /// </summary>
+        private string m_AuthenticatedUserName;
+        public string AuthenticatedUserName { get { return m_AuthenticatedUserName; } }
 
         private Socket m_Socket;
         private TElSSHServer m_Server;
@@ -240,7 +260,14 @@
             // false; a good key then gives 6 and the login completes. For a user with no methods a
             // "none" attempt gives 0 == 0 and is accepted.
             m_User.ValidatedAuthTypes |= AuthType;
-            Accept = !m_User.RequireAllAuth || m_User.ValidatedAuthTypes == m_User.AuthTypes;
+            bool accepted = !m_User.RequireAllAuth || m_User.ValidatedAuthTypes == m_User.AuthTypes;
+            // A completed login is recorded and announced before the engine is told to accept it.
+            if (accepted)
+            {
+                m_AuthenticatedUserName = Username;
+                m_SessionAuthenticated?.Invoke(this, Username);
+            }
+            Accept = accepted;
         }
 
         private void Server_OnOpenSubsystem(object Sender, TElSSHTunnelConnection Connection, string Subsystem)
